A report's parameters can be written out as a query string, but the only way to read one back is through MVC model binding on a live request. Code that keeps a saved query string, for example to rebuild an export or archive request later, cannot restore the identifier, archive flag and @-parameters without copying the binder's rules. Reading such a string should give the same result the binder gives.

SrParameters.ToQueryString writes reportIdentifier, then isArchive=true only when IsArchive is set, then every entry of Parameters as an encoded "@name=value" pair. The comment says SrReportBinder reads this string back, and that is true. But the binder builds its result straight from the HttpRequest, inside BindModel. It reads reportIdentifier and isArchive through the request indexer and the @-keys from QueryString and Form. A query string held as plain text therefore has no matching reader. Anyone who needs one would have to copy the binder's details: the first comma-separated isArchive value, a new "N" Guid when the identifier is blank, keys longer than one character that start with '@', and later sources winning.

I want a public static reader on SrParameters that takes the text ToQueryString produces. It should parse it with HttpUtility.ParseQueryString, which the file's System.Web import already provides, and return a filled SrParameters. To keep the two readers from drifting apart, I move the binder's body into one internal factory. It takes the raw reportIdentifier and isArchive values plus any number of name/value collections. The binder then calls it with request["reportIdentifier"], request["isArchive"], request.QueryString and request.Form, the same lookups as today, so bound models do not change. I write NameValueCollection fully qualified rather than adding a using for one type. Reading the string by hand with Split and UrlDecode might look simpler, but it would repeat the decoding rules a second time.

Take ReportIdentifier "abc", IsArchive true and Parameters {From: "2024-01-01"}. ToQueryString gives "reportIdentifier=abc&isArchive=true&%40From=2024-01-01". Today nothing turns that text back into parameters. With the new reader, ParseQueryString decodes "%40From" to "@From", and the result has ReportIdentifier "abc", IsArchive true and From "2024-01-01". Because Parameters uses an OrdinalIgnoreCase dictionary, "from" finds it as well. A string with no reportIdentifier, such as "%40To=5", gets a new Guid as identifier, IsArchive false and To "5", as the binder does for a request.

Some edge cases. A parameter whose value was null comes back as the empty string, because ToQueryString writes "" for it. A bare "@" key is skipped by the length check, as in the binder. A null input is treated as empty. I trim a leading '?' so a string cut from a URL also works. NumberFormat and DateFormat are not part of the query string, so they stay null. The controller sets them from company configuration anyway.

A test should check that FromQueryString(p.ToQueryString()) returns p's identifier, archive flag and parameters. It should also check that an input without an identifier gets a fresh one, and that "isArchive=true,false" counts as archived, since only the first value is read. The binder's existing behaviour should be pinned with a request whose form repeats an @-key from the query string. The form value must still win.

@@ -19,6 +19,24 @@
         // The query string that SrReportBinder reads back.
         public string ToQueryString() => string.Join("&", new[] { "reportIdentifier=" + HttpUtility.UrlEncode(ReportIdentifier ?? "") }
             .Concat(IsArchive ? ["isArchive=true"] : []).Concat(Parameters.Select(p => HttpUtility.UrlEncode("@" + p.Key) + "=" + HttpUtility.UrlEncode(p.Value ?? ""))));
+
+        // Reads back a query string written by ToQueryString (a leading '?' is allowed), with the same rules as SrReportBinder.
+        public static SrParameters FromQueryString(string queryString)
+        {
+            var values = HttpUtility.ParseQueryString((queryString ?? "").TrimStart('?'));
+            return Create(values["reportIdentifier"], values["isArchive"], values);
+        }
+
+        // reportIdentifier (a new one when missing), isArchive (its first value) and each "@name" value as parameter "name", later sources winning.
+        internal static SrParameters Create(string reportIdentifier, string isArchive, params System.Collections.Specialized.NameValueCollection[] sources)
+        {
+            var result = new SrParameters { ReportIdentifier = reportIdentifier, IsArchive = bool.TryParse((isArchive ?? "").Split(',')[0], out var archive) && archive };
+            if (string.IsNullOrWhiteSpace(result.ReportIdentifier)) result.ReportIdentifier = Guid.NewGuid().ToString("N");
+            foreach (var values in sources)
+                foreach (var key in values.AllKeys.Where(k => k?.Length > 1 && k[0] == '@'))
+                    result.Parameters[key.Substring(1)] = values[key];
+            return result;
+        }
     }
 
     public class SrReportViewModel
@@ -40,12 +58,7 @@
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
             var request = controllerContext.HttpContext.Request;
-            var result = new SrParameters { ReportIdentifier = request["reportIdentifier"], IsArchive = bool.TryParse((request["isArchive"] ?? "").Split(',')[0], out var archive) && archive };
-            if (string.IsNullOrWhiteSpace(result.ReportIdentifier)) result.ReportIdentifier = Guid.NewGuid().ToString("N");
-            foreach (var values in new[] { request.QueryString, request.Form })
-                foreach (var key in values.AllKeys.Where(k => k?.Length > 1 && k[0] == '@'))
-                    result.Parameters[key.Substring(1)] = values[key];
-            return result;
+            return SrParameters.Create(request["reportIdentifier"], request["isArchive"], request.QueryString, request.Form);
         }
     }
 
